The Phonetics server accepts values for Visible, CharacterType, Alignment and Text without complaint and then loses them: a caller that sets one of these and reads it back always gets a ComException. Please make these four writable properties readable after they have been set, returning the last value written. After a delete call, the four should count as never set again. Reading a property that has no value must keep failing with the same HRESULT as now, and add and the read-only members should stay as they are. Clients could then rely on a successful set.

The four writable properties here have a setter that succeeds and a getter that cannot. setVisible, setCharacterType, setAlignment and setText have empty bodies, while the matching getters go straight to building 0x80004001 as an int and throwing a ComException with it. The comment above delete says as much: a value written through a setter can never be read back, because every getter throws.

That is an awkward contract for a COM client. A failing getter alone is honest, since it tells the caller that the member is not supported. A setter that returns normally tells the caller the opposite, that the value has been taken. The client only learns otherwise on a later read, where the error no longer points at the write that went nowhere.

There are two ways to make the pairs consistent: have the setters throw as well, or have the getters return what was written. Making the setters throw would break every caller that writes a property today and carries on, so I rule that out. Keeping the value only turns a call that fails today into one that succeeds, and it leaves a plain write as successful as before.

So I give the class one private field per writable property, typed exactly as the setter's parameter: VariantBool for visible, Int32 for characterType and alignment, and BStr for text. Each setter stores its argument and each getter returns the stored object if there is one. No conversion is involved, because each getter already declares the same type that its setter takes.

The next question is what a getter does before anything has been written. I could invent defaults, such as a false Visible or an empty Text, but nothing in this class says what they should be, and a made-up default looks to a client like real data. It would also change the result for callers who only read. I therefore leave the existing throw in place as the path for an unset property, with the same HRESULT, and null in the field is the marker for unset.

Take an Int32 holding 3 passed to setAlignment. Today the body does nothing, and the following getAlignment computes unchecked((int)0x80004001), which is -2147467263, and throws a ComException with it. With the field in place, setAlignment stores the object, getAlignment finds it non-null and returns it, and the caller reads 3. If the caller then writes an Int32 holding 1, the next read gives 1, because the field only ever keeps the latest write.

Now take a fresh server on which only setText has been called. getText returns the BStr that was written, but getVisible, getCharacterType and getAlignment still throw with -2147467263, because each property has its own field. A single shared flag saying that something has been set would get this wrong: it would let the other three getters return null, which is worse for a caller than a clear exception.

Once the object holds state, delete needs a decision too. Its body is empty today, which is harmless while there is nothing to forget. If it stayed empty, a client could call delete and still read back the old Text, which contradicts what the name promises. I have it set all four fields to null, so the getters throw again. That also means a caller who writes, deletes and then reads sees exactly what it sees today.

I clear all four and not just text. Visible, CharacterType and Alignment are held on the same object, and leaving them behind would create a half-deleted state that a client has no means of recognising. Calling delete on a server where nothing has been set only writes null over null, so it remains a call that returns quietly.

I leave add alone. It takes two Int32 values and a BStr, and it is tempting to feed that BStr into text, but that would raise questions about several additions and about the two numbers that this change has no need to answer. The class comment should therefore say plainly that add still changes no state, so that nobody expects Text to follow from it.

Null arguments need a moment's thought, since null is my marker for unset. If someone calls setText(null), the field becomes null and getText throws, which is what that sequence does today. A separate boolean per property would let a getter return null instead, but that only moves the failure into whichever code receives the null, so I see no gain in it.

Because delete can now empty a field, a getter that tests the field and then reads it a second time could return null if a delete from another thread lands in between. Each getter therefore copies the field into a local first, and tests and returns that local. It costs one line and removes the question. I do not add locking: each property is a single reference and no getter depends on two of them at once.

One point does need checking outside this class. The fields keep the very object the setter is given, not a copy, so a caller that later alters that object also alters what the getter returns. The dispatch layer probably builds fresh parameter objects for each call, but that should be confirmed, above all for BStr, where the string memory behind the object may belong to the caller. I prefer holding the reference to guessing at a way of copying these wrapper types, and I note the sharing in the comment on the fields.

A test should pin down, for each of the four properties, that a read on a new server throws a ComException with -2147467263, that a write followed by a read gives the written value, and that a second write wins. It should also check that writing one property leaves the other three throwing, that delete brings all four back to throwing, and that add leaves getText throwing. The comments that say values are discarded have to change along with the behaviour: the class summary, the one above delete and the one above setVisible would all be false otherwise.

@@ -1,9 +1,12 @@
 /*
  * Serves the Phonetics dispatch interface as a COM server object built on IDispatchServer. The
  * constructor registers the interface's methods with the base server, and COM callers then reach
- * the public methods below through dispatch. Every getter, together with getItem, get_Default,
- * get_NewEnum and release_, throws a ComException carrying one fixed HRESULT instead of returning
- * a value. The add, delete and setter methods return without changing any state.
+ * the public methods below through dispatch. The four writable properties, Visible, CharacterType,
+ * Alignment and Text, keep the last value written to them, and their getters return that value
+ * until delete forgets it. While such a property has no value, its getter throws a ComException
+ * carrying one fixed HRESULT. Every other getter, together with getItem, get_Default, get_NewEnum
+ * and release_, always throws that same exception instead of returning a value. The add method
+ * returns without changing any state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,18 @@
 	{
 		
 		
+		// Last values written through the setters of the four writable properties. null means that
+		// the property has not been set, or that delete has been called since, and makes its getter
+		// throw. The fields hold the objects passed to the setters, not copies of them.
+		private com.jniwrapper.win32.automation.types.VariantBool visible;
+
+		private com.jniwrapper.Int32 characterType;
+
+		private com.jniwrapper.Int32 alignment;
+
+		private com.jniwrapper.win32.automation.types.BStr text;
+
+
 		// The coclass metadata goes straight to the IDispatchServer base constructor, which C#
 		// runs before this body. The body then registers the methods of the Phonetics interface,
 		// passed as its Java class object through ClassLiteral.
@@ -43,10 +58,14 @@
 		}
 
 
-		// Returns at once with no effect. add and each setter below behave the same way, so a
-		// value written through them can never be read back, because every getter throws.
+		// Forgets the values of all four writable properties, so that their getters throw again
+		// until the next write. On a server where nothing has been set this has no visible effect.
 		public virtual void delete()
 		{
+			this.visible = null;
+			this.characterType = null;
+			this.alignment = null;
+			this.text = null;
 		}
 
 
@@ -114,14 +133,23 @@
 		[LineNumberTable(108)]
 		public virtual com.jniwrapper.win32.automation.types.VariantBool getVisible()
 		{
-			int val = unchecked((int)0x80004001);
-			throw new com.jniwrapper.win32.com.ComException(val);
-		}
-
-
-		// The VariantBool is discarded, and getVisible still throws after this call.
+			// The field is read only once, so a delete on another thread cannot turn the result
+			// into null between the test and the return. The other three getters do the same.
+			com.jniwrapper.win32.automation.types.VariantBool current = this.visible;
+			if (current != null)
+			{
+				return current;
+			}
+			int val = unchecked((int)0x80004001);
+			throw new com.jniwrapper.win32.com.ComException(val);
+		}
+
+
+		// Replaces any earlier value. Passing null leaves the property unset, so getVisible throws.
+		// The other three setters treat their arguments in the same way.
 		public virtual void setVisible(com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			this.visible = vb;
 		}
 
 
@@ -129,13 +157,20 @@
 		[LineNumberTable(124)]
 		public virtual com.jniwrapper.Int32 getCharacterType()
 		{
-			int val = unchecked((int)0x80004001);
-			throw new com.jniwrapper.win32.com.ComException(val);
-		}
-
-
+			com.jniwrapper.Int32 current = this.characterType;
+			if (current != null)
+			{
+				return current;
+			}
+			int val = unchecked((int)0x80004001);
+			throw new com.jniwrapper.win32.com.ComException(val);
+		}
+
+
+		// The number is stored as given, without a check that it is a known character type.
 		public virtual void setCharacterType(com.jniwrapper.Int32 i)
 		{
+			this.characterType = i;
 		}
 
 
@@ -143,13 +178,20 @@
 		[LineNumberTable(140)]
 		public virtual com.jniwrapper.Int32 getAlignment()
 		{
-			int val = unchecked((int)0x80004001);
-			throw new com.jniwrapper.win32.com.ComException(val);
-		}
-
-
+			com.jniwrapper.Int32 current = this.alignment;
+			if (current != null)
+			{
+				return current;
+			}
+			int val = unchecked((int)0x80004001);
+			throw new com.jniwrapper.win32.com.ComException(val);
+		}
+
+
+		// The number is stored as given, without a check that it is a known alignment.
 		public virtual void setAlignment(com.jniwrapper.Int32 i)
 		{
+			this.alignment = i;
 		}
 
 
@@ -177,13 +219,20 @@
 		[LineNumberTable(173)]
 		public virtual com.jniwrapper.win32.automation.types.BStr getText()
 		{
-			int val = unchecked((int)0x80004001);
-			throw new com.jniwrapper.win32.com.ComException(val);
-		}
-
-
+			com.jniwrapper.win32.automation.types.BStr current = this.text;
+			if (current != null)
+			{
+				return current;
+			}
+			int val = unchecked((int)0x80004001);
+			throw new com.jniwrapper.win32.com.ComException(val);
+		}
+
+
+		// Only this method gives Text a value. The BStr passed to add does not reach it.
 		public virtual void setText(com.jniwrapper.win32.automation.types.BStr bs)
 		{
+			this.text = bs;
 		}
 
 
